The migrate date in the settings XML is read by the machine's regional settings, so a file can mean different days on different servers. Let a settings file state its date pattern in an optional `format` attribute on `migrateDate`. Files without it must load as before.

The value of `migrateDate` goes straight to `DateTime.Parse` with no culture, so the current culture decides which number is the day. The settings file has no way to say which order its author meant. That matters because the command host passes `settings.MigrateDate` on to the step that gathers the list information, so a misread date would probably select the wrong lists without any error.

The obvious shortcut is to parse always with the invariant culture, but that would silently change the meaning of day-first files that load properly today on machines set up for them. I prefer to let the file state its own pattern. An attribute on the element suits this, because the element text stays as it is and the lookup by local name still finds exactly one `migrateDate`. When the attribute is there, I read the text with `DateTime.ParseExact` and the invariant culture. The culture matters even with an exact pattern, since a slash in a pattern stands for the culture's own date separator.

Take `03/04/2012`. At present it becomes 4 March under en-US and 3 April under en-GB. With `format="dd/MM/yyyy"` it is 3 April on both. `13/04/2012` throws a `FormatException` under en-US now, and with the same attribute it gives 13 April. Without the attribute both strings still go to `DateTime.Parse` and behave as they do today.

`DateTime.Parse` accepts white space around the value, so the exact path should allow it at both ends too; otherwise adding the attribute to a file with padded text would break it. A text that does not match the pattern, or an empty `format`, throws a `FormatException`, which is better than falling back to a guess. Tests should pin the ambiguous date under two cultures with the attribute, the unchanged culture-dependent result without it, a padded value, and a mismatch that fails.

@@ -7,6 +7,7 @@
  */
 using DALTEDOR.AB.Common.Util;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -88,9 +89,25 @@
             this.ListInfoCollectionFile = rootEl.Elements().Where(el => (el.Name.LocalName == "listInfoCollectionFile")).Single().Value.ToString();
             this.RootExportFolder = rootEl.Elements().Where(el => (el.Name.LocalName == "rootExportFolder")).Single().Value.ToString();
             this.RootImportFolder = rootEl.Elements().Where(el => (el.Name.LocalName == "rootImportFolder")).Single().Value.ToString();
-            // DateTime.Parse follows the current culture, so a day/month string may be read
-            // differently on machines with different regional settings.
-            this.MigrateDate = DateTime.Parse(rootEl.Elements().Where(el => (el.Name.LocalName == "migrateDate")).Single().Value);
+            this.MigrateDate = ParseMigrateDate(rootEl.Elements().Where(el => (el.Name.LocalName == "migrateDate")).Single());
+        }
+
+        /// <summary>
+        /// An optional "format" attribute gives the exact date pattern of the element text, which
+        /// is then read the same way on every machine.
+        /// </summary>
+        private static DateTime ParseMigrateDate(XElement migrateDateEl)
+        {
+            XAttribute formatAttr = migrateDateEl.Attribute("format");
+            if (formatAttr != null)
+            {
+                return DateTime.ParseExact(migrateDateEl.Value, formatAttr.Value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            }
+
+            // DateTime.Parse follows the current culture, so without a format a day/month string
+            // may be read differently on machines with different regional settings.
+            return DateTime.Parse(migrateDateEl.Value);
         }
 
         /// <summary>
